Validating a document part node checks only that Parent is present. The page range and the tree shape go unchecked. A leaf node can have no DParts and neither Start nor End, and it still validates clean. So can a node that gives a Start page without an End page, or the reverse. Neither describes which pages the part covers.

Validation should report these broken shapes. Callers building document part trees also need to know whether a node is a leaf, and need a way to set both ends of its page range in one step.

The `Validate` override walks each entry of the document part dictionary in turn. Only Parent gets a missing-value report. DParts is validated only when the array exists, and an existing comment admits this "although DParts is listed as required". Start and End are checked for being indirect and validated, but only when they are present. When either is absent nothing happens. The doc comments on all three accessors say "Required", so the code and its own documentation disagree.

Reporting all three as missing on every node would be wrong too. A node that has immediate document parts and a node that describes pages directly are different kinds of node. If DParts were required everywhere, no tree could ever bottom out. I read the "Required" labels as conditional on the node's place in the tree. That also matches how the class already handles DParts by skipping it when absent.

The rule I want has two parts. First, a node whose DParts array is absent or empty is a leaf. A leaf has nothing below it, so the only thing it can say about its content is its page range. It therefore needs both Start and End. Second, any node that gives one end of a page range must give the other, because half a range does not say which pages the part spans. An intermediate node with DParts and no range at all stays acceptable.

The leaf test belongs in one place, and callers can use it too. I am adding a public `IsLeaf` property. It reads `EntryDParts` and returns true when the result is null or its `Count` is zero. `Validate` computes it once, before the DParts section starts, and keeps it in a local `leaf`. The Start and End sections then decide with that local instead of each working it out again.

Reading `IsLeaf` early fills the `mEntryDParts` cache through the getter. The DParts section reads `EntryDParts` again right after that and gets the cached array. So the existing comment saying `mEntryDParts` is set by the read just above is still true. All of this sits inside the existing try, so an exception raised while reading DParts still reaches `ReportException`. And `Finish` still runs from the finally.

The Start section adds one condition ahead of its existing presence check. If `element` is null and either `leaf` is true or `EntryEnd` is not null, it calls `validation.ReportMissingRequiredEntry()`. The End section mirrors it with `EntryStart`. Both reports come after the matching `validation.Start(...)` call, so each lands against the correct entry, the same way the Parent report does.

I use `ReportMissingRequiredEntry` instead of some new kind of report. It is the call the class already uses for an absent required value, and by this rule a missing end of the range is exactly that. Reading `EntryEnd` from inside the Start section goes through the cached getter. The End section's own read then reuses the cache when End is present, but an absent End is looked up again because a null result is not cached.

Here are some examples. Take a leaf with no DParts, a Start page and no End. Today the Start page is checked for indirectness and validated, End is skipped, and nothing is reported. With the new lines, `leaf` is true, the Start section finds a page and reports nothing, and the End section finds null with `leaf` true and reports a missing required entry under End.

Now take a node with DParts holding an empty array and neither Start nor End. Today the loop runs zero times and validation is silent. Now `Count` is zero, so `leaf` is true, and both Start and End report a missing entry, one each.

Finally, take a node with two items in DParts and no Start or End. Today nothing is reported, and that stays the same. `leaf` is false and neither end is present, so both new conditions are false.

I am also adding two caller-facing pieces so trees can be built correctly in the first place. `HasPageRange` is true only when both `EntryStart` and `EntryEnd` are non-null. `SetPageRange(first, last)` assigns both through the existing setters, so the caches update exactly as a single-entry set would. It needs nothing outside the class. It exists because the new validation rule punishes setting one end alone, and the natural way to avoid that is to set both together.

Existing callers keep their behaviour. The DocumentPartGoToActionElement and DocumentPartRootElement code reads and writes a `DocumentPartElement` through `GetElement` and `SetElement`. PageObjectElement calls `Validate` on a document part. None of their signatures change. What does change is the report a validation run can produce: a malformed tree now yields missing-entry reports where before it validated clean. That is the point of the change, and the task says so.

`GetRequiredEntries` keeps listing only Parent. Adding Start, End or DParts there would make them unconditionally required. That is wrong for intermediate nodes, and it might affect whatever else consumes that list. I am adding a note to its summary explaining why the other three are left out and that `Validate` checks them.

Several comments need correcting. The DParts accessor summary now says the entry is required for an intermediate node, and a remark describes the leaf case with a pointer to `IsLeaf`. The Start and End summaries now state when each is required. The old validation comment about DParts being listed as required is reworded, because the absence is now a deliberate leaf signal rather than an unchecked gap.

Tests should pin down three shapes: a leaf with only one end reports exactly one missing entry, under the absent end; an empty DParts array with no range reports two; and an intermediate node with no range reports none. A further test can check that `SetPageRange` followed by `HasPageRange` gives true, and that `IsLeaf` flips to false once DParts holds an item.

@@ -116,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Adds this dictionary's required entries after those the base class requires.
+		/// Adds this dictionary's required entries after those the base class requires. DParts, Start 
+		/// and End are not listed because whether they are needed depends on the node's place in the 
+		/// document part tree; <see cref="Validate"/> checks them against <see cref="IsLeaf"/>.
 		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
@@ -192,8 +194,13 @@
 					}
 				}
 
+				// Whether this node is a leaf decides which of DParts, Start and End it needs: a node
+				// with immediate document parts needs no page range, while a leaf needs both ends.
+				bool leaf = IsLeaf;
+
 				validation.Start(am.bkj(1513012963));
-				// The array is validated only when present, although DParts is listed as required.
+				// The array is validated only when present; an absent or empty array marks a leaf,
+				// whose page range is checked under Start and End below.
 				if (EntryDParts != null) {
 					var coll = EntryDParts;
 					var count = coll.Count;
@@ -216,6 +223,9 @@
 				validation.Start(am.bkj(1513012988));
 				{
 					PageObjectElement? element = EntryStart;
+					// A leaf must give its first page, and so must any node that gives its last page.
+					if ((element == null) && (leaf || (EntryEnd != null)))
+						validation.ReportMissingRequiredEntry();
 					// Start and End are checked for indirectness only when present.
 					if (element != null) {
 						if ((element.Ref == null) && (ValidationContext != null))
@@ -227,6 +237,9 @@
 				validation.Start(am.bkj(1513012936));
 				{
 					PageObjectElement? element = EntryEnd;
+					// A leaf must give its last page, and so must any node that gives its first page.
+					if ((element == null) && (leaf || (EntryStart != null)))
+						validation.ReportMissingRequiredEntry();
 					if (element != null) {
 						if ((element.Ref == null) && (ValidationContext != null))
 							ValidationContext.ReportNotIndirectObject();
@@ -299,8 +312,14 @@
 		}
 
 		/// <summary>
-		/// Required; array of dictionaries or dictionary references. The immediate document parts of this document part.
-		/// </summary>
+		/// Required for an intermediate node; array of dictionaries or dictionary references. The immediate 
+		/// document parts of this document part.
+		/// </summary>
+		/// <remarks>
+		/// <para>A document part whose array is absent or empty is a leaf, see <see cref="IsLeaf"/>. A leaf 
+		/// has no immediate document parts and must instead give its page range through 
+		/// <see cref="EntryStart"/> and <see cref="EntryEnd"/>.</para>
+		/// </remarks>
 		public ArrayElement<Element>? EntryDParts {
 			get {
 				if (mEntryDParts == null) {
@@ -317,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Required; indirect reference. The first page within this document part.
+		/// Required for a leaf node, and whenever <see cref="EntryEnd"/> is given; indirect reference. 
+		/// The first page within this document part.
 		/// </summary>
 		/// <remarks>
 		/// <para>The first page within this document part. This page shall be either the first page 
@@ -338,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Required; indirect reference. The last page within this document part.
+		/// Required for a leaf node, and whenever <see cref="EntryStart"/> is given; indirect reference. 
+		/// The last page within this document part.
 		/// </summary>
 		/// <remarks>
 		/// <para>The last page within this document part. This page shall be either the last page whose 
@@ -390,6 +411,44 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether this document part is a leaf of the document part tree.
+		/// </summary>
+		/// <remarks>
+		/// <para>A document part is a leaf when its DParts array is absent or empty, so that it has no 
+		/// immediate document parts of its own. A leaf describes its content through the page range 
+		/// given by <see cref="EntryStart"/> and <see cref="EntryEnd"/>, and validation reports either 
+		/// of those entries as missing when this property is true.</para>
+		/// </remarks>
+		public bool IsLeaf {
+			get {
+				ArrayElement<Element>? parts = EntryDParts;
+				return (parts == null) || (parts.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Whether this document part gives a complete page range, that is both a first page and a 
+		/// last page.
+		/// </summary>
+		public bool HasPageRange {
+			get {
+				return (EntryStart != null) && (EntryEnd != null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the first and last pages of this document part together, so that the page range is 
+		/// never left with only one end.
+		/// </summary>
+		/// <param name="first">The first page within this document part.</param>
+		/// <param name="last">The last page within this document part. This may be the same page as 
+		/// <paramref name="first"/> when the document part covers a single page.</param>
+		public void SetPageRange(PageObjectElement first, PageObjectElement last) {
+			EntryStart = first;
+			EntryEnd = last;
+		}
 
 		/// <summary>
 		/// Clears cached properties held in the element. This is useful when sharing elements
